When a row loaded into o_ZhiDiao_PiaoIn holds a value that cannot be read as a number or a date, Mapping fails with a bare parse exception. Nothing says which column was at fault, what text it held or which record it came from, so tracking down one bad value means stepping through the row by hand.

Such a failure should leave one error line in the application's trace output giving the column, the offending text, the culture in force and enough to identify the record. The exception callers get, and the fields already filled, must stay as they are.

Mapping fills the record one column at a time. For each column it looks up the index, checks for DBNull, then turns the value into text and, for number and date fields, parses that text into the type of the field. When the parse fails, the exception goes straight out of the method. int.Parse, decimal.Parse and DateTime.Parse know only the text they are given, so at best the exception describes a string and never says that the string came from a particular column of a particular row.

That matters here because several columns share the same parse calls. A FormatException from int.Parse looks the same whichever integer column caused it, and a line number helps only if symbols are deployed. The culture is a second hidden input: the date and amount blocks both parse under the current culture, so a row can load on one machine and fail on another with nothing to show why.

The method already holds the missing piece. The variable i is assigned from IndexOf before each block does anything else, so at the moment a parse throws, i is the index of the column being read. Today that knowledge is lost when the exception leaves. If i outlives the failing block, one handler can name the column for all of them, with no new bookkeeping in any block.

So I keep Mapping as the public entry point and move the column work into a private method that takes i by reference. Mapping catches FormatException and OverflowException, writes the trace line and rethrows with a plain throw. I could put a try around the whole body in place, but that means reindenting a long method for no benefit. I could also give each parse its own helper taking a column name, but that rewrites every numeric and date block and makes it easy for a later one to be missed.

I catch only those two types because they are what these parse calls throw for bad text or an out-of-range number. A null row, or a row whose values can no longer be accessed, is a different fault; there i may not point at any column, and a line claiming a parse failure would mislead. Those exceptions pass through untouched. Both caught types can arise only inside an i >= 0 check, so the index is valid when the handler uses it.

Take a table whose 直调采购票ID column is a string column holding "42.5". Under the present lines the column is found, the value is not DBNull, int.Parse("42.5") throws FormatException, and that is all anyone learns. Under the new lines the same FormatException still reaches the caller, but first an error line says that the column, of type String, holds "42.5", and gives the culture name and the exception type. With "3000000000" the exception is OverflowException instead, and the line is built the same way.

Now take 采购总额 holding "12x" in a row whose ID is 42. The line names the amount column, quotes "12x" and reports 42 as the record's ID, along with its 单据号. A value of "1234.50" under a culture with a dot separator still becomes 1234.50, and nothing is traced. There is a limit I want stated in the comment: "1234,50" where the comma groups digits is accepted by decimal.Parse as 123450, so it throws nothing and leaves no trace. Rejecting such text would change results, which is not the aim here.

The record has to be identified from the row, not from the object's own fields. Fields are not reset between calls, so after a reused object fails early, its ID may still belong to the previous row, and a trace built from it would point at the wrong record. Reading the two identifying columns from the row avoids that, but either may be missing or DBNull. A small helper therefore returns a marker in those cases, so that building the message does not raise a second exception over the first.

The offending value needs the same care. Trace listeners format their arguments with the invariant culture, so passing the raw object could show a date or decimal differently from the text that was actually parsed. I convert it with ToString first, exactly as the parsing lines do, so the quoted text is the text that failed. Only the failing value and the two identifiers are written; the names of staff in the record stay out of the trace.

I use Trace from System.Diagnostics because it is in the standard library and the application decides where the output goes. A message box would be wrong in a data class: it would block whoever is loading rows. Trace calls depend on the TRACE symbol, which project templates normally define, though the build settings should be checked. One risk I accept is that a listener which itself throws would replace the parse exception; swallowing that would hide a broken listener.

Nothing changes for callers on the success path. The insert and update code reads the properties of this object, with 直调采购票ID as the update key, and those properties receive the same values as before. On failure, the fields handled before the bad column stay set, since the order of work is the same. The comments do need to move with the code: i is no longer only a presence check, and anyone adding a field has to know that the block must set it before parsing.

A test should attach a listener and map a row with "42.5" in the ID column, expecting a FormatException and exactly one trace line that contains the column name and the text. Others should cover an out-of-range integer, a bad amount in a row without a 单据号 column, and a reused object whose second row fails, where the line must show the second row's ID. A clean row should produce no trace at all, and a null row should still fail as it does now.

@@ -3,12 +3,15 @@
  * neutral start value: 0, an empty string or DateTime.MinValue. Mapping then overwrites only those
  * fields whose column exists in the row's table and holds a non-null value, so anything absent
  * keeps its start value. Columns are found by the names held in Const.o_ZhiDiao_PiaoIn. Each value
- * goes through its ToString text before being parsed into the field's type. The properties are
- * plain get and set wrappers with no checks.
+ * goes through its ToString text before being parsed into the field's type. When that parse fails,
+ * one error line naming the column goes to the trace output before the exception leaves Mapping.
+ * The properties are plain get and set wrappers with no checks.
  */
 using System;
 using SoltaLix.Api;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -257,20 +260,68 @@
 		/// Copies the row's values into the fields one column at a time, in declaration order.
 		/// Fields are not reset first, so a second call on the same object with a row that lacks a
 		/// column, or holds DBNull there, keeps the value from the earlier call. A value that fails
-		/// to parse throws out of the method, and the fields handled before it stay set.
+		/// to parse is traced with its column, then its exception leaves the method as it was
+		/// thrown, and the fields handled before it stay set.
 		/// </summary>
 		public void Mapping(DataRow dr)
 		{
-            // i only records whether the column is present. IndexOf returns -1 when the table has
-            // no column of that name, and the check matters because indexing dr by a missing name
-            // throws.
-            int i = 0;
+			int i = -1;
+			try
+			{
+				MapColumns(dr, ref i);
+			}
+			catch (FormatException ex)
+			{
+				TraceParseFailure(dr, i, ex);
+				throw;
+			}
+			catch (OverflowException ex)
+			{
+				TraceParseFailure(dr, i, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one error line about the column at index i. The value is shown as its ToString
+		/// text because that is what was parsed. The record is identified from the row, since the
+		/// fields may still hold values from an earlier call.
+		/// </summary>
+		private static void TraceParseFailure(DataRow dr, int i, Exception ex)
+		{
+			DataColumn column = dr.Table.Columns[i];
+			Trace.TraceError(
+				"o_ZhiDiao_PiaoIn.Mapping: column {0} ({1}) holds \"{2}\", which could not be read under culture \"{3}\". Row: {4}={5}, {6}={7}. {8}: {9}",
+				column.ColumnName,
+				column.DataType.Name,
+				dr[i].ToString(),
+				CultureInfo.CurrentCulture.Name,
+				Const.o_ZhiDiao_PiaoIn.字段_直调采购票ID,
+				DescribeValue(dr, Const.o_ZhiDiao_PiaoIn.字段_直调采购票ID),
+				Const.o_ZhiDiao_PiaoIn.字段_单据号,
+				DescribeValue(dr, Const.o_ZhiDiao_PiaoIn.字段_单据号),
+				ex.GetType().Name,
+				ex.Message);
+		}
+
+		private static string DescribeValue(DataRow dr, string columnName)
+		{
+			if (dr.Table.Columns.IndexOf(columnName) < 0) return "(no column)";
+			if (dr[columnName] == DBNull.Value) return "(null)";
+			return dr[columnName].ToString();
+		}
+
+		private void MapColumns(DataRow dr, ref int i)
+		{
+            // i is the index of the column being read, and Mapping uses it to name the column when
+            // a parse throws. IndexOf returns -1 when the table has no column of that name, and the
+            // check matters because indexing dr by a missing name throws.
             i = dr.Table.Columns.IndexOf(Const.o_ZhiDiao_PiaoIn.字段_直调采购票ID);
             if (i >= 0)
             {
                 // int.Parse works on the ToString text, so a stored 42 becomes "42" and then 42.
                 // Text such as "42.5" throws FormatException, and a value beyond int range throws
-                // OverflowException.
+                // OverflowException. Mapping traces both and rethrows them.
                 if (!(dr[Const.o_ZhiDiao_PiaoIn.字段_直调采购票ID] == DBNull.Value)) _直调采购票ID = int.Parse(dr[Const.o_ZhiDiao_PiaoIn.字段_直调采购票ID].ToString());
             }
             i = dr.Table.Columns.IndexOf(Const.o_ZhiDiao_PiaoIn.字段_门店ID);
@@ -325,7 +376,8 @@
             {
                 // When the column holds a DateTime, it is written out and parsed back under the
                 // current culture. The default text shows whole seconds only, so any fractional
-                // seconds in the stored value are lost.
+                // seconds in the stored value are lost. The failure trace includes the culture name
+                // because text that is a date under one culture may not be one under another.
                 if (!(dr[Const.o_ZhiDiao_PiaoIn.字段_日期] == DBNull.Value)) _日期 = DateTime.Parse(dr[Const.o_ZhiDiao_PiaoIn.字段_日期].ToString());
             }
 
@@ -349,7 +401,8 @@
             {
                 // decimal.Parse reads the text with the current culture, so "1234.50" becomes
                 // 1234.50 where the decimal separator is a dot. A numeric column is written out
-                // and read back under that same culture.
+                // and read back under that same culture. Only text the culture rejects is traced:
+                // "1234,50" parses as 123450 where the comma groups digits, and leaves no trace.
                 if (!(dr[Const.o_ZhiDiao_PiaoIn.字段_采购总额] == DBNull.Value)) _采购总额 = decimal.Parse(dr[Const.o_ZhiDiao_PiaoIn.字段_采购总额].ToString());
             }
 
@@ -455,7 +508,8 @@
 
             // 备注 is the last column read. A new field needs its backing field, property,
             // constructor default, a name in Const.o_ZhiDiao_PiaoIn and a block here in the same
-            // shape.
+            // shape. The block has to set i from IndexOf before it parses, because the failure
+            // trace names the column that i points at.
             i = dr.Table.Columns.IndexOf(Const.o_ZhiDiao_PiaoIn.字段_备注);
             if (i >= 0)
             {
